New markup annotations are stamped with a creation date, but callers cannot read it back without digging into the raw dictionary. Expose that date read-only, as written without converting its UTC offset, and report no value when it is absent or unreadable, so reviews can be ordered by age.

The class comment says a new annotation is stamped with a creation date, the current user name and the runtime type name, and that a loaded annotation keeps whatever its dictionary holds. Yet the list of shared properties at the top of that comment covers only opacity, author, subject and reply threading. The date is recorded and then has no typed way out, so anyone who wants to sort or display comments by age has to fetch the raw entry and interpret PDF date text themselves.

I add a nullable CreationDate next to Subject that reads /CreationDate from RawAnnotation on each call. A cached field would work against the stated rule that values live in the dictionary, and it would miss dates in loaded annotations. Returning the raw string would be simpler, but it leaves every caller to parse the format. I keep the property read-only because the need is to read the stamp, not to rewrite it. The class comment says each property reads and writes its key, which stops being true, so its wording changes too.

PDF dates normally start with D: and may stop early, anywhere after the year. I drop the prefix, keep at most fourteen characters and accept six precisions from full seconds down to the year alone. Cutting at fourteen also discards an offset that follows the seconds. A plain DateTime cannot carry an arbitrary offset, so I return the clock time as written and say so in the comment. Two annotations from different time zones therefore compare by their written times, not by instant. Missing or malformed text gives null instead of an exception, since loaded files may hold anything.

With D:20240305143000+01'00' stored, there is no typed result today; the new property gives 5 March 2024, 14:30:00. D:20240305 gives midnight that day, and an absent entry or the text yesterday gives null. A test should pin those four cases and check that a freshly created annotation reports a time close to now, to the second. Several annotation classes derive from this one, so it still has to be checked that none already declares a member with this name.

@@ -1,6 +1,6 @@
 /*
- * Provides the properties shared by markup annotations: opacity, author, subject and reply
- * threading. Each property reads and writes one key of RawAnnotation, so the value lives only in
+ * Provides the properties shared by markup annotations: opacity, author, subject, creation date
+ * and reply threading. Each property is backed by one key of RawAnnotation, so the value lives only in
  * that dictionary, except the reply target, which is also held in a field. A new annotation is
  * stamped with a creation date, the current user name and the runtime type name. An annotation
  * loaded from an existing dictionary keeps whatever that dictionary holds.
@@ -89,6 +89,27 @@
             }
         }
 
+        public DateTime? CreationDate
+        {
+            get
+            {
+                // Stored as D:yyyyMMddHHmmss plus an optional UTC offset, and may stop early after
+                // any part. The offset is ignored: the clock time is returned as written. A missing
+                // or unreadable date returns null.
+                String text = (String)RawAnnotation.GetValue("/CreationDate", "");
+                if (text.StartsWith("D:", StringComparison.Ordinal)) text = text.Substring(2);
+                if (text.Length > 14) text = text.Substring(0, 14);
+
+                String[] formats = { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy" };
+                DateTime date;
+                if (DateTime.TryParseExact(text, formats, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out date))
+                    return date;
+
+                return null;
+            }
+        }
+
         public PDFAnnotation InReplyTo
         {
             get
